The data display part replaces its value with whatever sits at the configured channel's position in each reading of its channel type, without checking that the channel is actually there. A reading that lacks the channel, or carries an empty or non-numeric value for it, hands an undefined or bogus value to the formatter, and the shown number is lost until the next good reading. A part with no channel type chosen yet still listens for data. The display should keep its last good value through such readings and only ever show real numbers.

The generated script does four things today. It declares a handful of variables from the C# properties, defines setProp to write formatValue(value, underZero, addComma) into the target element, and subscribes to the window event named 'onReadData_' plus valType. The handler looks up the channel with data.ch_no.indexOf(valChNo) and passes data.ch_real at that index straight to setProp. Finally it calls setProp(defaultValue) so the part shows its initial value as soon as the script runs.

The weak spot is that lookup. When the incoming reading does not list this channel, indexOf returns -1, and ch_real[-1] is undefined in JavaScript. setProp then calls formatValue(undefined, underZero, addComma). I don't know exactly what formatValue does with undefined, but it probably turns it into NaN, an empty string or the literal word, and whatever it produces overwrites the default value or the last real reading. The same happens when the channel is listed but ch_real is shorter than ch_no, when the slot holds null, or when it holds an empty string. The part's whole job is to show a number, and one incomplete reading is enough to stop it showing one.

There is a second, smaller gap. The constructor gives every new part an empty DataIfProperty, so until someone picks a source in the property panel the Type is probably null or empty. JavaScriptStringEncode then writes an empty quoted string for valType, and the script subscribes to the bare 'onReadData_' event. Nothing useful can arrive there, so the subscription is meaningless at best. At worst it picks up a reading meant for something else and then hits the lookup problem above.

What I want is simple to state. Only a reading that carries a usable number for this channel replaces the display. Anything else is ignored, and the last shown value stays in place, which at the very start is the default value. A part without a channel type should not subscribe at all.

I'm putting the check in the generated script rather than trying to fix it on the C# side. The C# side never sees the readings; it only knows the channel type and number at design time. So I'll add a readChannel function to the script body that takes the event data and returns either a finite number or null. It returns null when data is missing, when ch_no or ch_real is not an array, when the index is negative or at or beyond ch_real.length, when the raw value is neither a number nor a string, when it is a string that is empty after trimming, or when Number(raw) is not finite. The handler calls readChannel and calls setProp only when the result is not null.

I considered an alternative that stays closer to the present code: keep the one-line handler and make setProp itself skip bad values. That would also block the initial setProp(defaultValue) if the default were ever odd, and it mixes two concerns in one function. setProp stays exactly as it is, and the filtering stays in the data path only.

Converting with Number is a deliberate choice. If ch_real carries plain numbers, Number returns them unchanged, so formatValue gets the same argument as today. If the reading happens to carry numeric strings, Number("12.5") gives 12.5, which formatValue probably handles the same way it handled the string. I reject booleans explicitly, because Number(true) is 1 and would quietly display as a reading. I also check for blank strings before converting, because Number(" ") is 0 and a blank slot must not show as zero.

For the subscription, I'll emit a new variable, hasSource, written by C# as the literal true or false. The value comes from a small private helper, hasDataSource, which reports whether GetValTypCh.Type is non-empty. The $(window).on call is wrapped in if (hasSource). I compute this in C# rather than testing valType in the script so that the intent is readable in the generated variables block next to valType and valChNo. Like the rest of getJsString, the helper reads GetValTypCh without a null check, because the constructor and Clone already guarantee it is set. The existing lines for valType and valChNo stay as they are, so the event name for a configured part is unchanged.

Two examples show the difference. Take underZero 2, addComma 1, valChNo 3, and a reading whose ch_no is [1, 2] and ch_real is [10.5, 20]. Today indexOf gives -1 and the element receives formatValue(undefined, 2, 1). With the new script, readChannel returns null and the element keeps showing whatever it showed before, for instance the formatted default value. With valChNo 2 and the same reading, both versions end in setProp(20), so a normal reading behaves exactly as before. A reading whose ch_real is [10.5, ""] with valChNo 2 currently sends an empty string to formatValue; now it is ignored.

The rest of the generated output must not move. The variable lines for $target, defaultValue, underZero, addComma, valType and valChNo keep their text and order, and hasSource is appended after valChNo. setProp(defaultValue) still runs immediately when the script is evaluated. The body is still a plain verbatim string rather than a Format template, so its braces stay single and the new if blocks need no escaping. I'll keep the Japanese section comments in the body in the same style, with one for the new extractor and an updated one on the data handler.

Comments have to follow. The header of the file says the script replaces the value with ch_real at the channel's index whenever data for the type arrives. That is no longer the whole truth, so it should say that only a usable number for the channel replaces the value, and that a part without a channel type does not listen. The comment above the body gains a sentence saying that readings pass through readChannel and that formatValue no longer receives undefined for a reading that lacks the channel. The comment about writing the flag as 1 or 0 stays accurate. I'll add a short comment for hasSource explaining why it is emitted.

Nothing on the designer side changes. The preview control builds its own format string from AddComma and UnderZero and shows DefaultValue. The main form reads and writes DefaultValue, UnderZero, AddComma, GetValTypCh and the style properties directly. No public member is renamed or added, so those callers compile and behave as they do today. The persisted properties are untouched; the new helper is private and computed.

A test should pin down the generated text and the script's behaviour. With a Type set, the output should contain "var hasSource  = true;" and still contain the exact valType and valChNo lines it contains today. With an empty Type, it should contain "var hasSource  = false;". Running the script against a stub formatValue, I'd check that a missing channel, an out-of-range index, null, an empty or whitespace string and a boolean all leave the text unchanged after the default. I'd also check that 20 and "20" both reach formatValue as 20, and that with hasSource false no handler is bound to the window.

@@ -1,8 +1,11 @@
 /*
  * Describes a numeric display part whose box style adds font size, colour and alignment to the
  * base style. Its script shows DefaultValue as soon as it runs, then replaces it with ch_real at
- * the configured channel's index whenever data for the channel type arrives. Each shown value goes
- * through formatValue with the decimal-place count and the comma flag.
+ * the configured channel's index whenever data for the channel type arrives and carries a usable
+ * number for that channel. A reading that lacks the channel, or whose value is empty, not a number
+ * or not finite, leaves the last shown value in place, and a part without a channel type does not
+ * listen for data at all. Each shown value goes through formatValue with the decimal-place count
+ * and the comma flag.
  */
 using DlDesigner.Lib;
 using System;
@@ -98,24 +101,65 @@
             vars.AppendLine(string.Format("var addComma     = {0};", AddComma ? 1 : 0));
             vars.AppendLine(string.Format("var valType  = {0};", HttpUtility.JavaScriptStringEncode(GetValTypCh.Type, true)));
             vars.AppendLine(string.Format("var valChNo  = {0};", GetValTypCh.ChNo));
+            // Written as true or false so that a part whose channel type is still empty does not
+            // subscribe to the bare 'onReadData_' event.
+            vars.AppendLine(string.Format("var hasSource  = {0};", hasDataSource() ? "true" : "false"));
 
             // This body is a plain verbatim string, not a Format template, so its braces stay
             // single. Unlike the button, setProp(defaultValue) runs as soon as the script is
-            // evaluated rather than on the window onLoad event.
+            // evaluated rather than on the window onLoad event. Incoming data passes through
+            // readChannel first and only a finite number reaches setProp, so formatValue never
+            // receives undefined for a reading that lacks this channel.
             string body = @"
 // セッター
 var setProp = function(value){
     $target.text(formatValue(value, underZero, addComma));
 };
 
-// データ取得
-$(window).on('onReadData_' + valType, function(e, data){
-    setProp(data.ch_real[data.ch_no.indexOf(valChNo)]);
-});
+// 受信データから対象チャンネルの値を取り出す(使えない場合はnull)
+var readChannel = function(data){
+    if (!data || !Array.isArray(data.ch_no) || !Array.isArray(data.ch_real)) {
+        return null;
+    }
+    var index = data.ch_no.indexOf(valChNo);
+    if (index < 0 || index >= data.ch_real.length) {
+        return null;
+    }
+    var raw = data.ch_real[index];
+    if (typeof raw !== 'number' && typeof raw !== 'string') {
+        return null;
+    }
+    if (typeof raw === 'string' && raw.trim() === '') {
+        return null;
+    }
+    var value = Number(raw);
+    return isFinite(value) ? value : null;
+};
+
+// データ取得(値が取り出せない受信は無視して直前の表示を保つ)
+if (hasSource) {
+    $(window).on('onReadData_' + valType, function(e, data){
+        var value = readChannel(data);
+        if (value !== null) {
+            setProp(value);
+        }
+    });
+}
 
 setProp(defaultValue);
 ";
             return vars.ToString() + body;
         }
+
+        /// <summary>
+        /// 取得データ元の種別が設定されているか
+        /// </summary>
+        /// <returns>設定されていればtrue</returns>
+        private bool hasDataSource()
+        {
+            // A new part starts with an empty DataIfProperty, so Type is probably null or empty
+            // until a channel is chosen in the property panel.
+            return !string.IsNullOrEmpty(GetValTypCh.Type);
+        }
     }
 }
